When e-filing a 940-PR goes wrong, the message handed back often does not say what happened. If the server accepts the return but storing its status afterwards fails, the result looks like a failed submission and invites the user to send it twice. A reply with no readable content, a transport failure without a text, or a rejection without reasons ends in a raw exception text or a blank message. Each of these cases should give a clear message in Spanish, and an accepted return must be reported as accepted, with its e-file number. Error texts that are already meaningful should stay as they are.

The handler has one broad catch at the end of the submission, and its own comment says what it covers: any exception in building, sending or recording, including one from the status update after a successful send. That last case is the worst of the group. By then the server has the return and has said yes, yet the caller gets the same treatment as for a submission that never left the machine.

The consequence is easy to follow. The stored return probably does not show as Pending, because the update that would mark it so is what failed, and the user is looking at an error. The natural reaction is to press send again, which files the same return twice. The e-file number is also never put in front of the user, although response.Data.Id holds it at that moment.

The second weakness is in how a reply is read. After the transport check, the code goes straight to response.Data.Success. A completed response only means something came back, so an empty body can leave Data null, and the property access throws a NullReferenceException. The user then probably reads the text of that exception. Errors has a similar problem: string.Join throws an ArgumentNullException when the list is null, and that happens already in the log statement, before the rejection can be returned.

The third is BuildErrorResponse, whose summary admits that errorMessage must not be null because Contains is called on it. The transport branch passes response.ErrorMessage directly, and nothing there guarantees that it has a value. So the helper meant to explain a failure can itself fail and replace the real cause with an unrelated one. An empty string does not throw, but it passes through unchanged and gives the user a blank error.

For the accepted case I use an exception filter on a separate catch, placed before the general one, with the condition response?.Data?.Success == true. The response variable is already usable from the catch blocks, as the existing logging shows, and a positive reply is exactly the fact that separates the two situations. Wrapping the status update in its own nested try would also work, but it adds a level of nesting inside an already long block and gains nothing. The result is still an error model, because something did go wrong and the user has to know; only the message changes. The log entry for this path contains the full exception and the e-file id, since the user-facing text no longer carries the exception's own wording.

For missing texts I let BuildErrorResponse treat a blank errorMessage like the end-tag parsing error it already recognises, and return the existing Spanish connection message. That wording moves into a constant unchanged. Putting the rule in the helper covers every caller at once, so the transport branch needs no check of its own. A reply without Data gets its own branch, which logs the response details and passes response.ErrorMessage on; when that is blank, the connection message results. Strictly, a reply without a body leaves the outcome unknown, but the unparseable reply is already answered with this same advice, and I prefer to keep the two alike.

A rejection without reasons is a different matter, because the connection worked and the server gave a verdict. Calling that a connection failure would mislead, so it gets its own sentence saying that the return was rejected without a stated reason. I decide this before calling BuildErrorResponse, otherwise the blank rule there would claim it. Rejections that do list reasons keep their text, one per line, and the log keeps the pipe separator.

Take a reply with Success true and Id "A17", after which the status update throws an exception with the text "Database is locked". Under the present lines this lands in the general catch as an e-filing exception, and the user probably sees just "Database is locked". Under the new lines the filter matches, and the message says that the return was accepted under number A17, that its status could not be saved, and that it must not be sent again.

Take next a reply with Success false and an empty Errors list. Today string.Join gives an empty string and the error message is blank; with the change the user reads that the server rejected the return without giving a reason. With Errors holding "EIN" and "PIN", both versions return those two words on separate lines.

Tests should pin down the accepted-but-not-recorded case first, checking that the message contains the id and that the XML is still returned. Beyond that I want a completed response with null Data, a transport failure with a null ErrorMessage, and rejections with null, empty and filled Errors. One more case should confirm that an exception thrown before any reply arrives still reaches the general catch, since response is null there and the filter must simply evaluate to false. An exception whose own text is blank now also gets the connection message, which I accept as better than showing nothing.

@@ -49,6 +49,19 @@
         /// Supplies the per-machine value sent as UserCode.
         /// </summary>
         private readonly IComputerIdentifier _computerIdentifier;
+        /// <summary>
+        /// Shown when no usable reply came back from the e-filing server.
+        /// </summary>
+        private const string ConnectionErrorMessage = "Hubo un error al intentar establecer conexión con el servidor de radicación electrónica. Por favor intente nuevamente. Si el problema persiste, por favor intente dando \"restart\" a su computadora.";
+        /// <summary>
+        /// Shown when the server rejects the return without listing a reason.
+        /// </summary>
+        private const string NoReasonMessage = "El servidor de radicación electrónica rechazó la planilla sin indicar una razón.";
+        /// <summary>
+        /// Shown when the server accepted the return but its status could not be stored; {0} is
+        /// the server's e-file id.
+        /// </summary>
+        private const string StatusNotSavedMessage = "El servidor de radicación electrónica aceptó la planilla (número {0}), pero no se pudo guardar su estado en el programa. Por favor no la envíe nuevamente.";
 
         public IRS940PReFileSagaHandler(IRestClient client, IComputerIdentifier computerIdentifier)
         {
@@ -133,18 +146,31 @@
                       $"\nResponse raw content: {response?.Content}");
                     return BuildErrorResponse(response.ErrorMessage, sw.ToString());
                 }
-                // A reply that reports failure lists its reasons in Data.Errors, which are joined
-                // one per line for the caller.
+                // A completed reply can still lack a readable body, and then there is no verdict
+                // to examine.
+                if (response.Data == null)
+                {
+                    _nlog.Error($"Efiling 940 for {saga.Model.CompanyInformation.CompanyName}: response.Data == null -> Other details:" +
+                       $"\nResponse status: {response.ResponseStatus}" +
+                       $"\nResponse status code: {response.StatusDescription}" +
+                       $"\nResponse error message: {response.ErrorMessage}" +
+                       $"\nResponse error exception: {response.ErrorException}" +
+                       $"\nResponse raw content: {response.Content}");
+                    return BuildErrorResponse(response.ErrorMessage, sw.ToString());
+                }
+                // A reply that reports failure normally lists its reasons in Data.Errors, which are
+                // joined one per line for the caller; without any, NoReasonMessage is used.
                 if (!response.Data.Success)
                 {
                     _nlog.Error($"Efiling 940 for {saga.Model.CompanyInformation.CompanyName}: !response.Data.Success -> Other details:" +
                        $"\nResponse status: {response?.ResponseStatus}" +
                        $"\nResponse status code: {response?.StatusDescription}" +
                        $"\nResponse error message: {response?.ErrorMessage}" +
-                       $"\nData errors: {String.Join("|", response.Data.Errors)}" +
+                       $"\nData errors: {(response.Data.Errors == null ? string.Empty : String.Join("|", response.Data.Errors))}" +
                        $"\nResponse error exception: {response?.ErrorException}" +
                        $"\nResponse raw content: {response?.Content}");
-                    return BuildErrorResponse(string.Join("\n", response.Data.Errors), sw.ToString());
+                    var reasons = response.Data.Errors == null ? string.Empty : string.Join("\n", response.Data.Errors);
+                    return BuildErrorResponse(string.IsNullOrWhiteSpace(reasons) ? NoReasonMessage : reasons, sw.ToString());
                 }
 
                 // Reached only after the server accepts the submission: stores the server's e-file
@@ -164,10 +190,17 @@
                     Xml = sw.ToString()
                 };
             }
+            catch (Exception exc) when (response?.Data?.Success == true)
+            {
+                // The server already accepted the submission, so only recording it failed; the
+                // caller must learn that, or the user would send the same return again.
+                _nlog.Error($"940-PR for {saga.Model.CompanyInformation.CompanyName} was accepted with e-file id {response.Data.Id}, but its status was not stored: {exc}");
+                return BuildErrorResponse(string.Format(StatusNotSavedMessage, response.Data.Id), sw.ToString());
+            }
             catch (Exception exc)
             {
-                // Any exception in building, sending or recording the submission ends here,
-                // including one from the status update after a successful send.
+                // Any exception in building or sending the submission ends here; one raised after
+                // the server accepted it is handled above.
                 _nlog.Error($"An exception happened when e-Filing 940-PR for {saga.Model.IRS940.CompanyInformation.CompanyName} - {saga.Model.CompanyInformation.EIN}", exc);
                 _nlog.Error($"Other details:\nResponse status: {response?.ResponseStatus}\nResponse status code: {response?.StatusDescription}" +
                     $"\nResponse error message: {response?.ErrorMessage}\nResponse error exception: {response?.ErrorException}" +
@@ -178,15 +211,15 @@
         }
 
         /// <summary>
-        /// Builds an error model that carries the XML. Text containing "does not match the end
-        /// tag", as in XML parsing errors, is replaced with a Spanish message saying the connection
-        /// to the e-filing server failed and asking the user to retry or restart the computer;
-        /// other text passes through unchanged. errorMessage must not be null, since Contains is
-        /// called on it.
+        /// Builds an error model that carries the XML. A null or blank text, or one containing
+        /// "does not match the end tag", as in XML parsing errors, is replaced with a Spanish
+        /// message saying the connection to the e-filing server failed and asking the user to
+        /// retry or restart the computer; other text passes through unchanged.
         /// </summary>
         private EFileSubmitModel BuildErrorResponse(string errorMessage, string xml)
         {
-            var message = errorMessage.Contains("does not match the end tag") ? "Hubo un error al intentar establecer conexión con el servidor de radicación electrónica. Por favor intente nuevamente. Si el problema persiste, por favor intente dando \"restart\" a su computadora." : errorMessage;
+            var noUsableReply = string.IsNullOrWhiteSpace(errorMessage) || errorMessage.Contains("does not match the end tag");
+            var message = noUsableReply ? ConnectionErrorMessage : errorMessage;
 
             return new EFileSubmitModel
             {
